The event handlers in ManagerEventsToQueue each spell out the same two questions by hand. Is the sender a source we currently track, and is this a Modbus source reported by a Modbus manager? The first check is written four times and the second twice, and the device handlers look the same source up again right after checking it. If one copy drifts, connects and disconnects stop mirroring each other and queues get unbalanced messages. Each rule should be stated once and used by all these handlers. Queued messages, their order and the events being ignored must stay as they are.

Four handlers open with the same compound condition: the sender has to be a connectivity source of some kind, and that source has to be a key in connectedSources. DataSourceConnected and DataSourceDisconnected test for IConnectivitySource, while DataSourceActivated and DataSourceDeactivated test for IModbusConnectivitySource. Apart from that one type name the condition is identical, down to the negations and the early return.

A second rule is duplicated between connecting and disconnecting. Both sides first ask whether the sender is an IModbusSourceManager and then whether the source is an IModbusConnectivitySource, and only then touch SourceActivated and SourceDeactivated. This pair matters more than it looks. One side subscribes and the other unsubscribes, so they have to agree exactly on which sources qualify. If someone relaxed the condition on the connecting side only, the handlers would stay attached after a disconnect, and nothing in the code would point to the forgotten twin.

The two device handlers carry a smaller awkwardness as well. They call ContainsKey to decide whether to go on and then index the dictionary with the same key to reach the list. The check and the fetch are really one question, and TryGetValue answers it in one step. The cost of the extra lookup is trivial. What I care about is that the guard hands over the list it has just confirmed, so the body no longer depends on a separate access being safe.

So I want two small private helpers. TryGetTrackedSource takes the sender, yields it as the requested source type together with its device list, and returns whether it is tracked. It is generic because the activation handlers need the narrower Modbus interface and the connection handlers need the general one. TryGetModbusSource takes the reporting manager and the source, and yields the Modbus view only when both halves of the rule hold. It needs no instance state, so it can be static.

I considered folding the handlers themselves together, for instance one method with a boolean for activated and deactivated. They are already thin, though, and they are attached and detached by name as event handlers, so merging them would need lambdas or wrappers, and lambdas are awkward to unsubscribe. I also considered a plain yes-or-no tracking check without the list. That would leave the cast and the second lookup in the callers, which is half of the repetition. The activation handlers have no use for the list and can simply discard it.

Take a tracked source that already has one device in its list and raises a connect for a second one. Today ContainsKey gives true, the indexer returns the list, Add brings it to two entries, and the handler goes on to subscribe to NewSourceData. With the helper, TryGetValue gives true and returns that same list object, so Add again brings it to two. The list is a reference held by the dictionary, which means changing it through the out variable changes the tracked state, with no write-back needed.

Now take a sender that implements IConnectivitySource but is not a key. Today the second half of the condition is true and the handler returns before touching anything. With the helper, the cast succeeds, TryGetValue gives false and the handler returns at the same point. A sender of a completely different type, or a null sender, fails the cast, and the null test stops the expression before the dictionary sees a null key. That order is essential, because a dictionary lookup with a null key throws.

For the Modbus rule, a Modbus manager reporting a non-Modbus source gives false today at the second check and false in the helper, because the cast yields null. A manager that is not Modbus gives false even when the source is Modbus, since the helper never attempts the cast in that case. Only the combination of both reaches the subscription lines, as now.

One ordering detail deserves care in DataSourceDisconnected. The list is now obtained before NewSourceData is detached, whereas today the indexer runs afterwards. Detaching a handler should not alter connectedSources, so the same list is used either way. Detaching still comes before the removal and the disconnect message, which is what the comment there promises. The explanation about activation tracking moves to the shared Modbus helper, because it applies to disconnecting just as much as to connecting.

Nothing public changes, as the handlers and both helpers are private. Tests should pin the visible behaviour with a fake queue: a device connect and disconnect on a tracked source each enqueue one message, the same events from an untracked source enqueue none, and activation events are queued only when a Modbus manager reported a Modbus source. A check that an activation event raised after that source has disconnected and reconnected is queued only once would guard the symmetry this work is meant to protect.

@@ -78,11 +78,7 @@
                 DataSourceConnected(source, device);
 
             // Fall für ModbusGerät
-            if (!(sender is IModbusSourceManager))
-                return;
-            // Activation tracking only applies when a Modbus manager reports a Modbus source;
-            // other sources get connection and sample events only.
-            if (!(source is IModbusConnectivitySource modbusConnectivitySource))
+            if (!TryGetModbusSource(sender, source, out var modbusConnectivitySource))
                 return;
 
             // Deaktivieren/aktivieren der Geräte verfolgen
@@ -127,9 +123,7 @@
             ConnectionChanged(source, null, false);
 
             // Fall für ModbusGerät
-            if (!(sender is IModbusSourceManager))
-                return;
-            if (!(source is IModbusConnectivitySource modbusConnectivitySource))
+            if (!TryGetModbusSource(sender, source, out var modbusConnectivitySource))
                 return;
 
             // Datenquellen deaktivieren/aktivieren events entfernen
@@ -149,10 +143,10 @@
         /// <param name="e">Aufrufparameter.</param>
         private void DataSourceConnected(object sender, IDataSource e)
         {
-            if (!(sender is IConnectivitySource source) || !connectedSources.ContainsKey(source))
-                return;
-
-            connectedSources[source].Add(e);
+            if (!TryGetTrackedSource(sender, out IConnectivitySource source, out var devices))
+                return;
+
+            devices.Add(e);
             // Samples from the device are forwarded to the queues unchanged as long as this
             // subscription lasts.
             e.NewSourceData += Action;
@@ -167,14 +161,14 @@
         /// <param name="e">Aufrufparameter.</param>
         private void DataSourceDisconnected(object sender, IDataSource e)
         {
-            if (!(sender is IConnectivitySource source) || !connectedSources.ContainsKey(source))
+            if (!TryGetTrackedSource(sender, out IConnectivitySource source, out var devices))
                 return;
 
             // Unsubscribing comes first so that no further samples of this device are enqueued
             // after its disconnect message.
             e.NewSourceData -= Action;
 
-            connectedSources[source].Remove(e);
+            devices.Remove(e);
             ConnectionChanged(source, e, false);
         }
 
@@ -203,7 +197,7 @@
         /// <param name="dataSource">Die Datenquelle.</param>
         private void DataSourceActivated(object sender, IModbusDataSource dataSource)
         {
-            if (!(sender is IModbusConnectivitySource source) || !connectedSources.ContainsKey(source))
+            if (!TryGetTrackedSource(sender, out IModbusConnectivitySource source, out _))
                 return;
 
             ActivationChanged(source, dataSource, true);
@@ -215,10 +209,41 @@
         /// <param name="e">Aufrufparameter.</param>
         private void DataSourceDeactivated(object sender, IModbusDataSource e)
         {
-            if (!(sender is IModbusConnectivitySource source) || !connectedSources.ContainsKey(source))
+            if (!TryGetTrackedSource(sender, out IModbusConnectivitySource source, out _))
                 return;
 
             ActivationChanged(source, e, false);
+        }
+
+        /// <summary>
+        /// Ermittelt den Sender eines Events als verfolgte Quelle samt ihrer gemerkten Geräte.
+        /// </summary>
+        /// <typeparam name="TSource">Erwartete Art der Quelle.</typeparam>
+        /// <param name="sender">Sender des Events.</param>
+        /// <param name="source">Die Quelle; nur bei Rückgabe von true zu verwenden.</param>
+        /// <param name="devices">Die gemerkten Geräte der Quelle.</param>
+        /// <returns>true, wenn der Sender eine verfolgte Quelle der erwarteten Art ist.</returns>
+        private bool TryGetTrackedSource<TSource>(object sender, out TSource source, out List<IDataSource> devices)
+            where TSource : class, IConnectivitySource
+        {
+            source = sender as TSource;
+            devices = null;
+            return source != null && connectedSources.TryGetValue(source, out devices);
+        }
+
+        /// <summary>
+        /// Ermittelt die Modbus-Quelle, deren Aktivierungen verfolgt werden.
+        /// </summary>
+        /// <param name="sender">Manager, der die Quelle meldet.</param>
+        /// <param name="source">Die gemeldete Quelle.</param>
+        /// <param name="modbusSource">Die Modbus-Quelle, sonst null.</param>
+        /// <returns>true, wenn ein Modbus-Manager eine Modbus-Quelle meldet.</returns>
+        private static bool TryGetModbusSource(object sender, IConnectivitySource source, out IModbusConnectivitySource modbusSource)
+        {
+            // Activation tracking only applies when a Modbus manager reports a Modbus source;
+            // other sources get connection and sample events only.
+            modbusSource = (sender is IModbusSourceManager) ? source as IModbusConnectivitySource : null;
+            return modbusSource != null;
         }
 
         /// <summary>
